When a gateway sign-in fails before reaching the action, the operator cannot tell why. One trace warning covers a missing session id, a missing user name and every kind of unreadable Authorization header. The 500 answers also mislead: a controller without a provider is told it lacks an interface, and one that cannot hold a claims factory is told there is none. Each refusal should state its actual cause: which required keys are absent, or which pair is faulty and how, without repeating header content. Accepted headers, status codes and the 403 reason must stay as they are.

The three filters here stand between the gateway and the sign-in action, so when a gateway is set up wrongly, what they report is the first thing an operator has to work from. At present that report is thin. The header filter has one warning for a refusal, saying that the header lacks the session id or user name, or cannot be read. That sentence is true of every refusal at that point, and so it distinguishes none of them.

The cause lies in the shape of ParseParameters. It answers with a dictionary or with null, and it returns null from three different places: a pair with no '=' or with nothing before it, a value that is not enclosed in double quotes, and a value that Convert.FromBase64String rejects. By the time OnActionExecuting tests for null, the knowledge of which of the three happened, and in which pair, is gone. The same condition then folds in the two missing keys as well.

Two examples show it. For the parameters sessionid="czE=" the present code reads one pair, decodes s1, finds no username and writes the general warning. For sessionid="czE=";username=dTE= it stops at the second pair, because the value does not begin with a quote, returns null and writes exactly the same warning. The first gateway fails to send a user name and the second forgets its quotes. These are different repairs.

The reading therefore needs a result richer than a dictionary or null. I put it in a small type, GallaVikHeaderParameters, which carries either the parameters or the first fault together with the position of the pair that has it. A GallaVikHeaderFault enumeration names the three ways of failing. The first example then traces that the Authorization header lacks username, and the second that the value of pair 2 in the Authorization header is not in double quotes.

A smaller option is to write a warning at each of the three null returns. I decide against it, because ParseParameters is a public static function that turns text into pairs, and callers who only want the pairs should not trigger trace output. It would also leave the missing keys to be reported elsewhere in a different manner. Throwing an exception with a message is another possibility, but a malformed header is an ordinary input here, and the present contract is null.

That contract has to hold. The existing tests assert that ParseParameters gives null for sessionid=czE= and for a bare sessionid, so the method keeps its name, signature and meaning and simply hands back the parameters of the reading, which are null whenever there is a fault. The conditions themselves move over unchanged: the same split on ';' with empty entries removed, the same trimming, the same quote test, the same decoding, and the same case-insensitive dictionary in which a later duplicate replaces an earlier one.

The trace must not quote the header. A pair that fails to parse is arbitrary text from the sender, and a value with forgotten quotes may well be the user's password. A position is enough to find the fault in the gateway's template, so the messages carry only a number and a fixed phrase. For absent keys the names come from the filter's own constants, not from the request, so they are fine to print.

Positions count from one, and they count only the pairs that survive the split. With two semicolons in a row, the empty stretch between them is dropped, as it is now, and does not advance the count. A stretch holding only a space is not empty, though: sessionid="czE="; followed by one space yields a second pair without '='. That is refused today and stays refused, but the trace now says that pair 2 has no key, which points straight at the stray space. I leave the strictness alone, since accepting more headers is a separate decision.

The order of the checks matters for the wording. An unreadable pair is reported before any missing key, because a header that stops being readable halfway says nothing reliable about what it lacks. When everything is readable and both required keys are absent, the message lists both, so the operator does not fix one only to meet the other. An empty parameter text falls into that last case: no pairs, no fault, and sessionid and username both named.

What the gateway receives at this point does not change. The result is still GallaVikForbiddenActionResult with SsoFailure.MissingRequiredAuthorizationHeaderKey and no text for the user. The client includes the status code and the failure header in its own exception, so a new reason value there would be a change of protocol. The extra detail belongs in the service's trace, where the person who can correct the gateway's settings probably looks.

The other two filters have the same weakness in miniature. GallaVikWebServiceConsumerAttribute joins a null consumer and a null Provider in one condition and answers both with the text that the controller does not implement IGallaVikWebServiceConsumer. For a controller that does implement it and merely has no provider, that is false. Splitting the condition lets the first case keep its text and gives the second its own, that the controller has no GallaVik provider.

ClaimsFactoryAttribute errs the other way round: a controller that is no IClaimsFactoryHolder gets "No claims factory", even when a factory is registered. I test the holder first and give it a text of the same form as the other filters use, and only then look the factory up. The old text remains for the case it describes. If both are missing, the controller is now named first, which is a change in wording only; the answer is a 500 either way. It also means the service locator is not consulted for a controller that could not take the factory anyway.

The comments on the three attributes should say what the refusals now tell, since a maintainer probably reads those before the code. The using of System.Linq comes in for picking out the absent keys. The required keys themselves become one array beside the key constants, so that the check and the message cannot drift apart; the reading type takes them as an argument and does not itself decide what is mandatory.

Tests should pin down the fault and position for each of the three unreadable forms, the position when empty stretches precede the faulty pair, and the refusal text for one absent key, for both, and for none, where it is null. A further case should check that the text does not contain any part of a malformed pair. For the filters, a controller with a null Provider and one that is not a holder should each get a 500 with its own description, and the existing assertions on ParseParameters should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web.Mvc;
@@ -23,93 +24,60 @@
         public const string WebServiceCommsFailed = "WebServiceCommsFailed";
     }
 
-    /// <summary>A controller that is handed the parameters of the gateway's Authorization header.</summary>
-    public interface IGallaVikAuthorizationConsumer
-    {
-        IDictionary<string, string> AuthorizationParameters { get; set; }
-    }
-
-    /// <summary>A controller that is handed the callback web service of the request's gateway.</summary>
-    public interface IGallaVikWebServiceConsumer
-    {
-        IGallaVikWebService GallaVikWebService { get; set; }
-
-        IGallaVikProvider Provider { get; }
-    }
-
-    /// <summary>
-    /// Reads the gateway's Authorization header: the scheme GallaVik, then key="value" pairs separated by ';', each
-    /// value Base64 of its UTF-8 text:
-    /// <code>Authorization: GallaVik sessionid="...";username="...";password="...";domain="..."</code>
-    /// With no such header the gateway is challenged (401, IssueChallengeActionResult); without a session id or user
-    /// name, or with a value that cannot be read, the request is refused (403 MissingRequiredAuthorizationHeaderKey).
-    /// The password and domain are optional.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    public class GallaVikAuthorizationHeaderAttribute : ActionFilterAttribute
-    {
-        public const string AGSessionIdKey = "sessionid";
-        public const string AGUserNameKey = "username";
-        public const string AGPasswordKey = "password";
-        public const string AGDomainKey = "domain";
-
-        /// <summary>Whether the action expects the gateway to pass the user's password on.</summary>
-        public bool PasswordRequired { get; set; }
-
-        public override void OnActionExecuting(ActionExecutingContext filterContext)
-        {
-            var consumer = filterContext.Controller as IGallaVikAuthorizationConsumer;
-            if (consumer == null)
-            {
-                filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.InternalServerError, "Controller does not implement IGallaVikAuthorizationConsumer");
-                return;
-            }
-
-            string header = filterContext.HttpContext.Request.Headers["Authorization"];
-            string scheme = GallaVikController.AuthenticationProtocolName + " ";
-            if (header == null || !header.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
-            {
-                filterContext.Result = new IssueChallengeActionResult(this.PasswordRequired);
-                return;
-            }
-
-            var parameters = ParseParameters(header.Substring(scheme.Length));
-            if (parameters == null || !parameters.ContainsKey(AGSessionIdKey) || !parameters.ContainsKey(AGUserNameKey))
-            {
-                TraceHelper.Tracer.WriteWarning("GallaVik: the Authorization header lacks the session id or user name, or cannot be read.");
-                filterContext.Result = new GallaVikForbiddenActionResult(SsoFailure.MissingRequiredAuthorizationHeaderKey, null);
-                return;
-            }
-
-            if (this.PasswordRequired && string.IsNullOrEmpty(GetValue(parameters, AGPasswordKey)))
-            {
-                LogHelper.LogPasswordSsoWithoutPasswordWarning();
-            }
-            else if (!this.PasswordRequired && parameters[AGUserNameKey].IndexOf('@') < 0)
-            {
-                LogHelper.LogPasswordlessSsoWithoutUpnWarning();
-            }
-
-            consumer.AuthorizationParameters = parameters;
-        }
-
-        /// <summary>The pairs of the header, or null when one cannot be read.</summary>
-        public static IDictionary<string, string> ParseParameters(string text)
+    /// <summary>What keeps the parameters of a gateway's Authorization header from being read.</summary>
+    public enum GallaVikHeaderFault
+    {
+        None,
+
+        /// <summary>A pair has no '=', or nothing before it.</summary>
+        PairWithoutKey,
+
+        /// <summary>A value is not in double quotes.</summary>
+        ValueNotQuoted,
+
+        /// <summary>A value is in double quotes but is not Base64.</summary>
+        ValueNotBase64
+    }
+
+    /// <summary>
+    /// The parameters of a gateway's Authorization header, or the first fault that kept them from being read.
+    /// </summary>
+    public sealed class GallaVikHeaderParameters
+    {
+        private GallaVikHeaderParameters(IDictionary<string, string> parameters, GallaVikHeaderFault fault, int faultyPair)
+        {
+            this.Parameters = parameters;
+            this.Fault = fault;
+            this.FaultyPair = faultyPair;
+        }
+
+        /// <summary>The decoded pairs, or null when there is a fault.</summary>
+        public IDictionary<string, string> Parameters { get; private set; }
+
+        public GallaVikHeaderFault Fault { get; private set; }
+
+        /// <summary>The position of the faulty pair, from 1 and not counting empty ones; 0 when there is no fault.</summary>
+        public int FaultyPair { get; private set; }
+
+        /// <summary>Reads the text that follows the scheme.</summary>
+        public static GallaVikHeaderParameters Read(string text)
         {
             var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
             foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                position++;
                 int equals = pair.IndexOf('=');
                 if (equals <= 0)
                 {
-                    return null;
+                    return new GallaVikHeaderParameters(null, GallaVikHeaderFault.PairWithoutKey, position);
                 }
 
                 string key = pair.Substring(0, equals).Trim();
                 string value = pair.Substring(equals + 1).Trim();
                 if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
                 {
-                    return null;
+                    return new GallaVikHeaderParameters(null, GallaVikHeaderFault.ValueNotQuoted, position);
                 }
 
                 try
@@ -118,11 +86,112 @@
                 }
                 catch (FormatException)
                 {
-                    return null;
+                    return new GallaVikHeaderParameters(null, GallaVikHeaderFault.ValueNotBase64, position);
                 }
             }
 
-            return parameters;
+            return new GallaVikHeaderParameters(parameters, GallaVikHeaderFault.None, 0);
+        }
+
+        /// <summary>
+        /// Why the header is refused, or null when it is readable and has all the required keys. The text never repeats
+        /// what the header holds, as that may be a password.
+        /// </summary>
+        public string DescribeRefusal(IEnumerable<string> requiredKeys)
+        {
+            switch (this.Fault)
+            {
+                case GallaVikHeaderFault.PairWithoutKey:
+                    return "pair " + this.FaultyPair + " in the Authorization header has no key";
+                case GallaVikHeaderFault.ValueNotQuoted:
+                    return "the value of pair " + this.FaultyPair + " in the Authorization header is not in double quotes";
+                case GallaVikHeaderFault.ValueNotBase64:
+                    return "the value of pair " + this.FaultyPair + " in the Authorization header is not Base64";
+            }
+
+            string[] missing = requiredKeys.Where(key => !this.Parameters.ContainsKey(key)).ToArray();
+            return missing.Length == 0 ? null : "the Authorization header lacks " + string.Join(", ", missing);
+        }
+    }
+
+    /// <summary>A controller that is handed the parameters of the gateway's Authorization header.</summary>
+    public interface IGallaVikAuthorizationConsumer
+    {
+        IDictionary<string, string> AuthorizationParameters { get; set; }
+    }
+
+    /// <summary>A controller that is handed the callback web service of the request's gateway.</summary>
+    public interface IGallaVikWebServiceConsumer
+    {
+        IGallaVikWebService GallaVikWebService { get; set; }
+
+        IGallaVikProvider Provider { get; }
+    }
+
+    /// <summary>
+    /// Reads the gateway's Authorization header: the scheme GallaVik, then key="value" pairs separated by ';', each
+    /// value Base64 of its UTF-8 text:
+    /// <code>Authorization: GallaVik sessionid="...";username="...";password="...";domain="..."</code>
+    /// With no such header the gateway is challenged (401, IssueChallengeActionResult); without a session id or user
+    /// name, or with a value that cannot be read, the request is refused (403 MissingRequiredAuthorizationHeaderKey).
+    /// The password and domain are optional. The trace of a refusal names the missing keys or the faulty pair.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public class GallaVikAuthorizationHeaderAttribute : ActionFilterAttribute
+    {
+        public const string AGSessionIdKey = "sessionid";
+        public const string AGUserNameKey = "username";
+        public const string AGPasswordKey = "password";
+        public const string AGDomainKey = "domain";
+
+        private static readonly string[] RequiredKeys = { AGSessionIdKey, AGUserNameKey };
+
+        /// <summary>Whether the action expects the gateway to pass the user's password on.</summary>
+        public bool PasswordRequired { get; set; }
+
+        public override void OnActionExecuting(ActionExecutingContext filterContext)
+        {
+            var consumer = filterContext.Controller as IGallaVikAuthorizationConsumer;
+            if (consumer == null)
+            {
+                filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.InternalServerError, "Controller does not implement IGallaVikAuthorizationConsumer");
+                return;
+            }
+
+            string header = filterContext.HttpContext.Request.Headers["Authorization"];
+            string scheme = GallaVikController.AuthenticationProtocolName + " ";
+            if (header == null || !header.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                filterContext.Result = new IssueChallengeActionResult(this.PasswordRequired);
+                return;
+            }
+
+            var headerParameters = GallaVikHeaderParameters.Read(header.Substring(scheme.Length));
+            var parameters = headerParameters.Parameters;
+            string refusal = headerParameters.DescribeRefusal(RequiredKeys);
+            if (refusal != null)
+            {
+                TraceHelper.Tracer.WriteWarning("GallaVik: " + refusal + ".");
+                filterContext.Result = new GallaVikForbiddenActionResult(SsoFailure.MissingRequiredAuthorizationHeaderKey, null);
+                return;
+            }
+
+            if (this.PasswordRequired && string.IsNullOrEmpty(GetValue(parameters, AGPasswordKey)))
+            {
+                LogHelper.LogPasswordSsoWithoutPasswordWarning();
+            }
+            else if (!this.PasswordRequired && parameters[AGUserNameKey].IndexOf('@') < 0)
+            {
+                LogHelper.LogPasswordlessSsoWithoutUpnWarning();
+            }
+
+            consumer.AuthorizationParameters = parameters;
+        }
+
+        /// <summary>The pairs of the header, or null when one cannot be read.</summary>
+        public static IDictionary<string, string> ParseParameters(string text)
+        {
+            return GallaVikHeaderParameters.Read(text).Parameters;
         }
 
         private static string GetValue(IDictionary<string, string> parameters, string key)
@@ -134,7 +203,8 @@
 
     /// <summary>
     /// Hands the controller the callback web service of the gateway the request came through; a request that came
-    /// through no trusted gateway is refused (403 GatewayMisconfigured).
+    /// through no trusted gateway is refused (403 GatewayMisconfigured). A controller that is no
+    /// IGallaVikWebServiceConsumer, or has no provider, gets a 500 that says which.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public class GallaVikWebServiceConsumerAttribute : ActionFilterAttribute
@@ -142,9 +212,15 @@
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var consumer = filterContext.Controller as IGallaVikWebServiceConsumer;
-            if (consumer == null || consumer.Provider == null)
+            if (consumer == null)
             {
                 filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.InternalServerError, "Controller does not implement IGallaVikWebServiceConsumer");
+                return;
+            }
+
+            if (consumer.Provider == null)
+            {
+                filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.InternalServerError, "Controller has no GallaVik provider");
                 return;
             }
 
@@ -161,7 +237,8 @@
     }
 
     /// <summary>
-    /// Hands the controller the claims factory the service registered (IClaimsFactory); 500 when there is none.
+    /// Hands the controller the claims factory the service registered (IClaimsFactory); 500 when there is none, or when
+    /// the controller is no IClaimsFactoryHolder, and the status description says which.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public class ClaimsFactoryAttribute : ActionFilterAttribute
@@ -169,8 +246,14 @@
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var holder = filterContext.Controller as IClaimsFactoryHolder;
+            if (holder == null)
+            {
+                filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.InternalServerError, "Controller does not implement IClaimsFactoryHolder");
+                return;
+            }
+
             var factory = ServiceLocation.GetInstanceOrDefault<IClaimsFactory>();
-            if (holder == null || factory == null)
+            if (factory == null)
             {
                 filterContext.Result = new HttpStatusCodeResult(HttpStatusCode.InternalServerError, "No claims factory");
                 return;
